The nineteen static member accessors of EnumWithDescriptionPropertyDefinitionData each spell out the same lookup: resolve this class's descriptor, index its member list, cast to attribute or role. Only the position and the kind differ, yet the whole expression is repeated every time, and the warning about shifted positions sits in RunTimeClass, away from the indexing it describes. State the lookup once per member kind, so that each accessor shows just its position, and keep the warning beside it. Accessor names, types, positions, results and exceptions must stay as they are, and subclasses must be unaffected.

Every accessor here is a static expression-bodied property that does three things: it calls RunTimeClass(), indexes AllMembers with a literal, and casts the element to IRunTimeAttribute or IRunTimeRole. Four of them read attributes, at positions 0, 1, 4 and 13, and the other fifteen read roles. The only information specific to an accessor is its name, its kind and its number. The rest is the same text copied nineteen times.

That matters because the number is the fragile part. The comment in RunTimeClass says that the positions must match the runtime model and the subclasses, and that an inserted member shifts everything after it. Someone checking the table against the model has to pick the index out of the tail of a long expression, and the declared type is repeated in a cast that could be mistyped on its own. The comment itself sits in a method that does no indexing at all.

I want one private reader per kind, AttributeAt and RoleAt, each taking a position and containing the one cast for that kind. An accessor then reads as a name and a position, and its return type has to agree with the reader it calls. If someone writes RoleAt for a property declared as IRunTimeAttribute, the compiler should reject it, since nothing suggests an implicit conversion between the two interfaces. Today a mismatched cast is caught in much the same way, so this is no new safety, only less text to check.

A single generic reader would be shorter still, with the member type as a type argument. I prefer two plain methods for a concrete reason: a cast to an unconstrained type parameter compiles only for certain source types, and whether it does here depends on the element type of AllMembers, which I would have to check. The two non-generic methods use exactly the casts that already compile. They also spare each accessor from naming its type twice, which is part of the repetition I am trying to remove.

Named constants for the positions are another option. They would add nineteen more names that mirror the property names one for one, and the reader would have to jump from the property to the constant to learn the number. The property is already the name for its position, so a literal beside it is the clearest form. The lookup around the literal is what deserves a single home.

Visibility is the choice with the most risk. The subclasses index their own lists in the same pattern; EnumBoolPropertyDefinitionData and EnumIntPropertyDefinitionData, for instance, both read position 19 of the list from their own RunTimeClass(). Making the readers protected would look like a helpful way to share them, but it would be a trap. A static method declared here binds to this class's RunTimeClass(), so a subclass calling it would get the abstract class's member list, and position 19 would probably be out of range. I keep the readers private and say why in the comment.

Private also keeps the subclasses safe in the other direction. A private member of the base does not take part in name lookup from a derived class, so no subclass can start binding to the new names by accident. The public accessors keep their names and types, so anything that reads them through this class or inherits them still compiles. The subclasses that redeclare some of these properties against their own descriptor go on hiding the ones here just as they do now.

Take RoleOwnerNode as an example. At present it evaluates RunTimeClass().AllMembers[6] and casts the element to IRunTimeRole. Afterwards it calls RoleAt(6), which evaluates the same expression with position equal to 6 and applies the same cast. AttributeName does likewise with 13 through AttributeAt. In both cases the same element of the same list comes back, and the order of work, descriptor first, then index, then cast, does not change.

The failure cases carry over too. Suppose the model gains a member at position 3. AttributeDescription, reading 4, then finds the role that used to be at 3, and the cast throws InvalidCastException, now from inside AttributeAt. RoleOwnerNode, reading 6, finds the member that used to be at 5, which is the role behind RoleStringAttributes, and silently returns the wrong role. Both happen today in the same way. The only visible difference is one extra frame in a stack trace, unless the runtime inlines the call.

I leave the repeated factory lookup alone. The comment says that each accessor re-runs it and that looping code can keep the member it read, and that stays true because the readers call RunTimeClass() every time. Holding the descriptor in a static field would change when it is resolved, which is a separate decision and not needed to remove the duplication. So the remark about lookups stays in RunTimeClass, together with the explanation of whose descriptor is returned.

The remark about positions moves next to the readers, because that is where the index and the cast now live. Its content is still accurate: nineteen positions from 0 to 18, to be kept in step with the subclasses, with the two ways a shift can show itself. I reword it only so that the exception is tied to the cast in a reader, and add the sentence on why the readers are private.

The main hazard in carrying this out is a slipped digit, since the compiler cannot tell RoleAt(7) from RoleAt(8). A test should pin each of the nineteen accessors to its position by comparing it with the element at that index of RunTimeClass().AllMembers, with the expected numbers written out in the test. It should cover both ends, AttributeId at 0 and RoleDirectPropValueData at 18, and the places where attributes and roles alternate, around 4 and 13. Such a test probably needs the runtime model to be loaded; failing that, the numbers have to be compared by eye, which the shorter form makes easy.

@@ -34,89 +34,108 @@
         // This resolves the descriptor for this abstract class, not for the caller's concrete
         // type. Reading a member through this class name always uses this class's member list,
         // never a subclass's. Subclasses declare their own RunTimeClass and member properties for
-        // that reason. The nineteen positions 0 to 18 must stay in step with the same positions in
-        // every subclass. EnumStringPropertyDefinitionData repeats them unchanged and appends its
-        // own member after them. If the runtime model inserts a member anywhere up to 18, every
-        // later index shifts, here and in subclasses alike. A shifted slot then yields the wrong
-        // member, or throws InvalidCastException where an attribute lands in a role's slot or the
-        // reverse. Each accessor re-runs the factory lookup, so looping code can read a member
+        // that reason. Each accessor re-runs the factory lookup, so looping code can read a member
         // once and keep it.
         return (IRunTimeClass)Engine.Runtimemodel.Classes.RunTimeModelManagerFactory.GetRunTimeClassifier(typeof(EnumWithDescriptionPropertyDefinitionData));
+    }
+
+    // The nineteen positions 0 to 18 passed to the two readers below must stay in step with the
+    // same positions in every subclass. EnumStringPropertyDefinitionData repeats them unchanged
+    // and appends its own member after them. If the runtime model inserts a member anywhere up to
+    // 18, every later index shifts, here and in subclasses alike. A shifted slot then yields the
+    // wrong member, or the cast in a reader throws InvalidCastException where an attribute lands
+    // in a role's slot or the reverse.
+    // The readers are private on purpose: they always go through this class's descriptor, so a
+    // subclass calling them would not see its own member list.
+
+    /// <summary>
+    /// Атрибут runtime-модели на указанной позиции в списке элементов этого класса
+    /// </summary>
+    private static IRunTimeAttribute AttributeAt(int position)
+    {
+        return (IRunTimeAttribute)RunTimeClass().AllMembers[position];
+    }
+    /// <summary>
+    /// Роль runtime-модели на указанной позиции в списке элементов этого класса
+    /// </summary>
+    private static IRunTimeRole RoleAt(int position)
+    {
+        return (IRunTimeRole)RunTimeClass().AllMembers[position];
     }
     /// <summary>
     /// Описание элемента RunTimeAttribute свойства объекта «Атрибут runtime-модели 3D» для атрибута «Идентификатор»
     /// </summary>
-    public static IRunTimeAttribute AttributeId => (IRunTimeAttribute)RunTimeClass().AllMembers[0];
+    public static IRunTimeAttribute AttributeId => AttributeAt(0);
     /// <summary>
     /// Описание элемента RunTimeAttribute свойства объекта «Атрибут runtime-модели 3D» для атрибута «Абсолютный код»
     /// </summary>
-    public static IRunTimeAttribute AttributeAbsoluteCode => (IRunTimeAttribute)RunTimeClass().AllMembers[1];
+    public static IRunTimeAttribute AttributeAbsoluteCode => AttributeAt(1);
     /// <summary>
     /// Описание элемента RunTimeRole свойства объекта «Роль runtime-модели 3D» для роли «Подписчики постоянные»
     /// </summary>
-    public static IRunTimeRole RolePersistentSubscribers => (IRunTimeRole)RunTimeClass().AllMembers[2];
+    public static IRunTimeRole RolePersistentSubscribers => RoleAt(2);
     /// <summary>
     /// Описание элемента RunTimeRole свойства объекта «Роль runtime-модели 3D» для роли «Данные подписки постоянные»
     /// </summary>
-    public static IRunTimeRole RolePersistentSubscriptionData => (IRunTimeRole)RunTimeClass().AllMembers[3];
+    public static IRunTimeRole RolePersistentSubscriptionData => RoleAt(3);
     /// <summary>
     /// Описание элемента RunTimeAttribute свойства объекта «Атрибут runtime-модели 3D» для атрибута «Описание»
     /// </summary>
-    public static IRunTimeAttribute AttributeDescription => (IRunTimeAttribute)RunTimeClass().AllMembers[4];
+    public static IRunTimeAttribute AttributeDescription => AttributeAt(4);
     /// <summary>
     /// Описание элемента RunTimeRole свойства объекта «Роль runtime-модели 3D» для роли «Есть атрибуты строковые»
     /// </summary>
-    public static IRunTimeRole RoleStringAttributes => (IRunTimeRole)RunTimeClass().AllMembers[5];
+    public static IRunTimeRole RoleStringAttributes => RoleAt(5);
     /// <summary>
     /// Описание элемента RunTimeRole свойства объекта «Роль runtime-модели 3D» для роли «Элемент дерева-владелец»
     /// </summary>
-    public static IRunTimeRole RoleOwnerNode => (IRunTimeRole)RunTimeClass().AllMembers[6];
+    public static IRunTimeRole RoleOwnerNode => RoleAt(6);
     /// <summary>
     /// Описание элемента RunTimeRole свойства объекта «Роль runtime-модели 3D» для роли «Концы определения условия сравнения»
     /// </summary>
-    public static IRunTimeRole RoleComparingConditionDefinitionEnd => (IRunTimeRole)RunTimeClass().AllMembers[7];
+    public static IRunTimeRole RoleComparingConditionDefinitionEnd => RoleAt(7);
     /// <summary>
     /// Описание элемента RunTimeRole свойства объекта «Роль runtime-модели 3D» для роли «Классификация характеристики определения условия сравнения»
     /// </summary>
-    public static IRunTimeRole RoleComparingConditionDefinitionPropertyQualifier => (IRunTimeRole)RunTimeClass().AllMembers[8];
+    public static IRunTimeRole RoleComparingConditionDefinitionPropertyQualifier => RoleAt(8);
     /// <summary>
     /// Описание элемента RunTimeRole свойства объекта «Роль runtime-модели 3D» для роли «Владелец значения характеристики»
     /// </summary>
-    public static IRunTimeRole RolePropValueOwnerImpl => (IRunTimeRole)RunTimeClass().AllMembers[9];
+    public static IRunTimeRole RolePropValueOwnerImpl => RoleAt(9);
     /// <summary>
     /// Описание элемента RunTimeRole свойства объекта «Роль runtime-модели 3D» для роли «Данные реализации характеристики»
     /// </summary>
-    public static IRunTimeRole RolePropertyImplementationData => (IRunTimeRole)RunTimeClass().AllMembers[10];
+    public static IRunTimeRole RolePropertyImplementationData => RoleAt(10);
     /// <summary>
     /// Описание элемента RunTimeRole свойства объекта «Роль runtime-модели 3D» для роли «Настройки таблицы структурного элемента»
     /// </summary>
-    public static IRunTimeRole RoleStructureItemTableSettings => (IRunTimeRole)RunTimeClass().AllMembers[11];
+    public static IRunTimeRole RoleStructureItemTableSettings => RoleAt(11);
     /// <summary>
     /// Описание элемента RunTimeRole свойства объекта «Роль runtime-модели 3D» для роли «Данные определения колонки таблицы»
     /// </summary>
-    public static IRunTimeRole RoleTableColumnDefinitionData => (IRunTimeRole)RunTimeClass().AllMembers[12];
+    public static IRunTimeRole RoleTableColumnDefinitionData => RoleAt(12);
     /// <summary>
     /// Описание элемента RunTimeAttribute свойства объекта «Атрибут runtime-модели 3D» для атрибута «Наименование»
     /// </summary>
-    public static IRunTimeAttribute AttributeName => (IRunTimeAttribute)RunTimeClass().AllMembers[13];
+    public static IRunTimeAttribute AttributeName => AttributeAt(13);
     /// <summary>
     /// Описание элемента RunTimeRole свойства объекта «Роль runtime-модели 3D» для роли «Значения характеристики»
     /// </summary>
-    public static IRunTimeRole RolePropValues => (IRunTimeRole)RunTimeClass().AllMembers[14];
+    public static IRunTimeRole RolePropValues => RoleAt(14);
     /// <summary>
     /// Описание элемента RunTimeRole свойства объекта «Роль runtime-модели 3D» для роли «Участие в определениях характеристики»
     /// </summary>
-    public static IRunTimeRole RoleInPropertySources => (IRunTimeRole)RunTimeClass().AllMembers[15];
+    public static IRunTimeRole RoleInPropertySources => RoleAt(15);
     /// <summary>
     /// Описание элемента RunTimeRole свойства объекта «Роль runtime-модели 3D» для роли «Участие в условиях поиска»
     /// </summary>
-    public static IRunTimeRole RoleInSearchConditions => (IRunTimeRole)RunTimeClass().AllMembers[16];
+    public static IRunTimeRole RoleInSearchConditions => RoleAt(16);
     /// <summary>
     /// Описание элемента RunTimeRole свойства объекта «Роль runtime-модели 3D» для роли «Владелец-элемент композиции»
     /// </summary>
-    public static IRunTimeRole RoleDirectOwner => (IRunTimeRole)RunTimeClass().AllMembers[17];
+    public static IRunTimeRole RoleDirectOwner => RoleAt(17);
     /// <summary>
     /// Описание элемента RunTimeRole свойства объекта «Роль runtime-модели 3D» для роли «Прямые значения в определении свойства»
     /// </summary>
-    public static IRunTimeRole RoleDirectPropValueData => (IRunTimeRole)RunTimeClass().AllMembers[18];
+    public static IRunTimeRole RoleDirectPropValueData => RoleAt(18);
 }
